The context structures hold their rectangles as 0 to 1 fractions of a frame, yet offer no way to get from pixels to those fractions or back. Every caller has to do the arithmetic itself, with its own rounding and edge handling, so crops, overlays, text, zooms and mosaics can easily end up a pixel apart or outside the picture. The structures should answer in pixels for a given frame size, accept pixel areas, refuse a frame without size, and report the frame size of analysed and playing media. The layout handed to the native side must not change.

RECTF is four floats, left, top, right and bottom, and its summary says they lie in the 0 to 1 range of a frame. That is all the type knows about itself. The step between those fractions and real pixels is the one thing almost everybody who touches it needs, and nothing in the structure provides it. The gap repeats wherever the type is embedded: ZoomContext, SubVideoContext and TextVideoContext carry rectangles but say nothing about how to read them against a frame of a given size.

The consequence is that the arithmetic sits with the callers. The image overlay item, for one, works out a bottom edge by adding height and top, dividing by the rendering height and casting to float. That formula is right, but it has to be written out per edge, and mixing up an axis or forgetting to add the offset produces a rectangle that still looks plausible. The way back, from fractions to pixels, is worse, because it also needs a decision about rounding.

I want the conversion to live in RECTF, with the containing structures offering it under names that say which rectangle is meant. A separate helper class would also work, but the rule belongs to the type that states the 0 to 1 convention, and a helper is easier to overlook than a method on the value already in hand.

These structures cross into native code, so layout is the first constraint. Methods on a struct take no space in it, static or not, and so the field order and the marshalling attributes can stay exactly as they are. I also choose methods over properties on purpose. If any of these values is ever written out by a serializer, which still has to be checked, a new public property could appear in the output, while a method never does.

For the way in, FromPixels takes an x, y, width and height plus the frame's width and height, all as doubles. The file already uses System.Drawing, so a RectangleF parameter is tempting, but the cast to float in the overlay item suggests that its numbers are doubles. Dividing in double and casting once at the end gives the same result as that hand-written formula, so a caller can move over without its values shifting.

A frame of zero width would turn the division into infinity or NaN, and such a float would travel on silently to wherever the structure goes. FromPixels therefore throws ArgumentOutOfRangeException for a frame width or height that is not greater than zero. I phrase the test as a negated comparison so that NaN is refused as well. Since the method is new, no existing call can start throwing because of it.

For the way out, ToPixels rounds each of the four edges on its own and builds the Rectangle from them. The obvious alternative is to round the position and the size separately, and it goes wrong on neighbouring areas. Take a frame 5 pixels wide split at 0.5. Rounding position and size gives the right half x = 3 and width = 3, which ends at 6, beyond the frame. Rounding edges gives 0 to 3 and 3 to 5, which meet exactly and end where the frame ends.

The multiplication happens in double, and midpoints go away from zero instead of to the nearest even number, which is the default of Math.Round. With the default, the split at 2.5 would fall on 2 while one at 3.5 would fall on 4, and that is harder to explain to anyone comparing a preview with an export. Either rule keeps shared edges together; this one is merely easier to predict.

A worked example: an area at x = 100, y = 50, 200 wide and 100 high, in a frame of 1280 by 720. Today a caller has to produce the fractions itself: left 0.078125, right 0.234375, top about 0.0694 and bottom about 0.2083. FromPixels gives those same four numbers. Passing the result to ToPixels with the same frame size returns x = 100, y = 50, width 200 and height 100, since the tiny float error in the vertical fractions vanishes in the rounding.

Whether to clamp depends on what the rectangle is for. An overlay that slides half off the picture has a legitimate negative left edge, and cutting it would change its size and therefore its scaling. A crop is different, because there are no pixels to read outside the source. So ToPixels leaves the edges alone, and ToPixelsInside intersects the result with the frame. With left = -0.1 and right = 0.5 on a width of 1920, the first gives x = -192 and width 1152, the second x = 0 and width 960. GetTargetPixels uses the first form; the crop, zoom and mosaic methods use the second.

The mosaic field needs a little more care. It is marshalled as a fixed array of 16 entries, so an item with two mosaic areas probably leaves the others zeroed. GetMosaicPixels converts every entry and keeps only those with a positive width and height, which drops zeroed entries, areas wholly outside the frame and areas too thin to reach a single pixel. A null array, which is what a freshly created structure holds, gives an empty result, so a loop over it needs no special case. A short comment on the field records that entries without area count as unused.

I leave maskrect without a method of its own. It may relate to the mask image, the item or the output frame, and nothing beside the field settles that; a method with the wrong reference would be worse than none. Whoever knows the right frame can call ToPixels on it directly. Likewise an all-zero crop yields an empty rectangle and not the whole picture, because I have no ground for reading zero as uncropped.

The conversions need a frame size, and the two media structures hold one as separate integers. A GetFrameSize method on MediaInfomation and on MediaInfo returns it as a Size that can be passed straight on. MediaInfomation also has a rotate field, and it is tempting to swap the sides for a quarter turn. I do not, because it is unclear whether width and height already account for the rotation; the comment says plainly that rotate is not applied.

Tests should pin down the round trip of the 1280 by 720 example, the shared edge in the 5 pixel frame, the difference between the clamped and unclamped forms for a negative left edge, and the exceptions for a zero frame width and a zero frame height. For mosaics, a null array and an array mixing one real area with zeroed entries are the cases that matter. A check that Marshal.SizeOf for RECTF is still 16 guards the layout, which is the one property whose loss would do damage far from here.

@@ -13,6 +13,53 @@
         public float top;
         public float right;
         public float bottom;
+
+        /// <summary>
+        /// Builds the fractions from a pixel area and the size of the frame it lies in.
+        /// </summary>
+        public static RECTF FromPixels(double x, double y, double width, double height, double frameWidth, double frameHeight)
+        {
+            if (!(frameWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("frameWidth");
+            }
+            if (!(frameHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("frameHeight");
+            }
+            RECTF rect = new RECTF();
+            rect.left = (float) (x / frameWidth);
+            rect.top = (float) (y / frameHeight);
+            rect.right = (float) ((x + width) / frameWidth);
+            rect.bottom = (float) ((y + height) / frameHeight);
+            return rect;
+        }
+
+        /// <summary>
+        /// The rectangle in pixels of the frame; it may reach outside of it. Each edge is
+        /// rounded on its own, so areas that share an edge neither overlap nor leave a gap.
+        /// </summary>
+        public Rectangle ToPixels(Size frame)
+        {
+            return Rectangle.FromLTRB(
+                RoundEdge(left, frame.Width),
+                RoundEdge(top, frame.Height),
+                RoundEdge(right, frame.Width),
+                RoundEdge(bottom, frame.Height));
+        }
+
+        /// <summary>
+        /// Like ToPixels, but cut to the part that lies inside the frame.
+        /// </summary>
+        public Rectangle ToPixelsInside(Size frame)
+        {
+            return Rectangle.Intersect(ToPixels(frame), new Rectangle(Point.Empty, frame));
+        }
+
+        private static int RoundEdge(float fraction, int length)
+        {
+            return (int) Math.Round((double) fraction * length, MidpointRounding.AwayFromZero);
+        }
     }
 
     public struct ZoomContext
@@ -20,6 +67,14 @@
         public RECTF rect;
         public float start;
         public float end;
+
+        /// <summary>
+        /// The zoomed area in pixels, cut to the frame.
+        /// </summary>
+        public Rectangle GetZoomPixels(Size frame)
+        {
+            return rect.ToPixelsInside(frame);
+        }
     }
 
     public struct MotionContext
@@ -78,6 +133,9 @@
         public RECTF rect;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
         public ZoomContext[] zooms;
+        /// <summary>
+        /// Mosaic areas as fractions of the frame; entries without area count as unused.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
         public RECTF[] mosaic;
         public MosaicContext mosaicCtx;
@@ -90,12 +148,50 @@
         public RECTF maskrect;
         public bool AutoLoop;
         public int splitindex;
+
+        /// <summary>
+        /// The cropped area in pixels of the source, cut to the source.
+        /// </summary>
+        public Rectangle GetCropPixels(Size source)
+        {
+            return crop.ToPixelsInside(source);
+        }
+
+        /// <summary>
+        /// Where the item is drawn, in pixels of the output frame; it may reach outside.
+        /// </summary>
+        public Rectangle GetTargetPixels(Size frame)
+        {
+            return rect.ToPixels(frame);
+        }
+
+        /// <summary>
+        /// The mosaic areas in pixels, cut to the frame. Entries that cover no pixel
+        /// are left out.
+        /// </summary>
+        public Rectangle[] GetMosaicPixels(Size frame)
+        {
+            if (mosaic == null)
+            {
+                return new Rectangle[0];
+            }
+            Rectangle[] areas = Array.ConvertAll(mosaic, area => area.ToPixelsInside(frame));
+            return Array.FindAll(areas, area => area.Width > 0 && area.Height > 0);
+        }
     }
 
     public struct TextVideoContext
     {
         public MediaHeader header;
         public RECTF rect;
+
+        /// <summary>
+        /// Where the text is drawn, in pixels of the output frame; it may reach outside.
+        /// </summary>
+        public Rectangle GetTargetPixels(Size frame)
+        {
+            return rect.ToPixels(frame);
+        }
     }
 
     public struct AudioContext
@@ -128,6 +224,14 @@
         public bool vfr;
         public int rotate;
         public int format;
+
+        /// <summary>
+        /// width and height as one size for the pixel conversions; rotate is not applied.
+        /// </summary>
+        public Size GetFrameSize()
+        {
+            return new Size(width, height);
+        }
     }
 
     /// <summary>
@@ -142,6 +246,14 @@
         public int Height;
         public int Paused;
         public int Volume;
+
+        /// <summary>
+        /// Width and Height as one size for the pixel conversions.
+        /// </summary>
+        public Size GetFrameSize()
+        {
+            return new Size(Width, Height);
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
